Pressing the CALLAZA_NOPKL button on the CALLAZA_FDMU form opens the cash register form even when the CALLAZA_EOPKL field is empty. The user then lands in a form with nothing to link to. Instead, the form should not open, and the user should get a short explanation.

When CALLAZA_NOPKL is pressed, the handler reads CALLAZA_EOPKL through CALLAZA_m_GetItemValue and stores it as a string in callaza_FDPRG_sOPKLLinkedButton. It sets callaza_FDPRG_bLinkedButton to true, makes this form the caller and calls CALLAZA_m_CreateForm("CALLAZA_FDREGPO", this). Nothing checks the value first. An empty field therefore still opens the register form in linked-button mode, with an empty string as the key it is supposed to show. For example, with CALLAZA_EOPKL = "" today, the global becomes "", the flag becomes true and the form opens. The opened form probably finds no register for that key.

I want the button to open the form only when there is a register number to pass. If the field is empty or holds only spaces, the user should see a message and stay on this form. With the new lines, "" or "   " shows the message and does not open the form. "001" behaves exactly as now: both globals are set, the caller is set and the form is created. The check trims only for the comparison; the value stored in the global is the untrimmed string, as it is today.

I keep the call to base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE outside the new branch, so BubbleEvent is still assigned and base handling runs for every item as before. I do not set BubbleEvent to false myself. The check belongs to this button only, and cancelling the press is not needed to stop the form from opening. On the empty path the two globals are left untouched rather than reset. They are only read while the register form is being created, and that form is now not created.

The message text comes from CALLAZA_Lang.CALLAZA_m_GetErrMsgForm, like the pane 2 title, under the new key "CALLAZA_m_NOPKL_01" for this form. The language data probably needs that entry added. The text is kept in the so far unused callaza_i_sErrMsg field and shown with MessageBox from the already imported System.Windows.Forms. I put the display in a small private method so the event handler stays readable. A test should pin down three things: an empty or blank CALLAZA_EOPKL creates no CALLAZA_FDREGPO form, a filled one still does, and the base handler runs in both cases.

@@ -52,13 +52,24 @@
         {
             if (pVal.ItemUID == "CALLAZA_NOPKL")
             {
-                // Before the new form is created, the value of CALLAZA_EOPKL and the linked-button
-                // flag are stored in global variables and this form is set as the caller, so all
-                // three are in place while the form is being created.
-                CALLAZA_GlobalVars.callaza_FDPRG_sOPKLLinkedButton = this.CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_EOPKL").ToString();
-                CALLAZA_GlobalVars.callaza_FDPRG_bLinkedButton = true;
-                this.CALLAZA_p_CallerForm = this;
-                this.CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDREGPO", this);
+                string sOPKL = this.CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_EOPKL").ToString();
+
+                // Without a register number in CALLAZA_EOPKL there is nothing to link to, so the
+                // user is told and the CALLAZA_FDREGPO form is not opened.
+                if (sOPKL.Trim() == string.Empty)
+                {
+                    this.CALLAZA_m_ShowMissingOPKL();
+                }
+                else
+                {
+                    // Before the new form is created, the value of CALLAZA_EOPKL and the linked-button
+                    // flag are stored in global variables and this form is set as the caller, so all
+                    // three are in place while the form is being created.
+                    CALLAZA_GlobalVars.callaza_FDPRG_sOPKLLinkedButton = sOPKL;
+                    CALLAZA_GlobalVars.callaza_FDPRG_bLinkedButton = true;
+                    this.CALLAZA_p_CallerForm = this;
+                    this.CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDREGPO", this);
+                }
             }
 
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -94,5 +105,12 @@
                 throw ex;
             }
         }
+
+        // oznam pouzivatelovi, ze chyba cislo pokladne
+        private void CALLAZA_m_ShowMissingOPKL()
+        {
+            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_sFormName, "CALLAZA_m_NOPKL_01");
+            MessageBox.Show(callaza_i_sErrMsg, this.CALLAZA_p_SboForm.Title);
+        }
     }
 }
